The option titles for UID output, express-mode data format, EM4102 proximity, FASC-N output and FASC-N bit order exist only as separate string constants. An editor that offers them has to keep its own copy of the set. UID output codes and their display titles are paired only by matching member names, so nothing can turn a stored code into its title or a chosen title back into its code.

Make each of these option sets available as a fixed, ordered collection, and make UID output codes and titles resolvable in both directions, with unknown input recognisable as such. Existing codes and titles must not change.

The option titles are plain string constants grouped in static classes. That is enough when a caller already knows which title it wants, but not when a caller needs all of them. Nothing in CSNOUTPUT_TITLE, ECP_MODE_TITLE, EM_PROXIMITY_OUTPUT_TITLE, FASCN_FORMATS or FASCN_BCD_MODIFIER says "these are the choices, in this order". Any screen that fills a picker therefore has to write the members out again, and a format added here stays absent there until someone remembers the second place.

The UID output format has a second gap. CSNOUTPUT holds the codes and CSNOUTPUT_TITLE holds the display texts, and the summary on CSNOUTPUT says a code and its title are paired by name. That is a rule for people, not for code: a const's name is not available to a caller that holds only its value. Someone with "080000" in hand has no way, through these classes, to reach "26-BIT MSB", although both sit under the member name CSN_26_BIT_MSB.

I want the answer to live next to the constants, because that is where a new format gets added. For the sets, each title class gets a public Options collection built from its own constants. For the pairing, CSNOUTPUT gets one private table, TitlesByCode, with two small methods over it: TitleOf going from code to title and CodeOf going from title to code.

Reflection over the const fields is the tempting shortcut, since the names already match. I reject it. Field order from reflection is not guaranteed, which matters for something shown to a user, and a linker that trims unused members could quietly shrink the result in a mobile build. A written list costs a few lines, is checked by the compiler for every name it mentions, and shows the order plainly.

Two switch statements, one per direction, would also work, but they would state the nine pairs twice and could drift apart. With a single table, the reverse lookup walks the same entries and compares the title. Nine entries make a scan trivial, so a second dictionary would only be one more thing to keep in step. The scan relies on titles being distinct, which they are.

For the collections I choose ReadOnlyCollection<string> over a bare List<string>. A readonly field only protects the reference; a caller could still add to or sort a shared list and alter the choices for every other screen. The wrapper has no public way to do that, and its backing list is created inline, so nobody else holds it. It also offers Contains directly, which spares each class its own membership method. The type needs System.Collections.ObjectModel, so that namespace joins the imports.

The order of each Options collection follows the declaration order of the constants. That is the only order these classes express, and it avoids inventing a ranking. If an editor presents its choices differently today, adopting Options there would probably reorder its picker, so that has to be checked when such an editor moves over. Nothing moves over by itself: the constants keep their names and values, and the new members are purely additional.

Take a stored code of "080000". Under the present lines a caller can only compare it with each CSNOUTPUT constant and choose the title of the same name by hand. With the table in place, CSNOUTPUT.TitleOf("080000") gives "26-BIT MSB", and CSNOUTPUT.CodeOf("26-BIT MSB") gives "080000" back, so a value survives the round trip unchanged.

Unknown input deserves a deliberate answer. The codes step from "060000" to "080000", so "070000" is a realistic example of a well-formed value without a title. TitleOf returns null for it. Throwing would be wrong, because a reader may hold a setting this program has no name for, and falling back to some default title would misreport the configuration. Null lets the caller decide how to present it, and both summaries state it.

Null input follows the same path. Dictionary lookups throw on a null key, so TitleOf tests the code first and returns null. CodeOf only compares values with ==, and no title in the table is null, so a null title matches nothing and falls through to the final null. An editor with nothing selected yet can therefore call it safely.

Matching stays exact. The dictionary uses its default comparer, and == and Contains are ordinal for strings as well. ECP_MODE_TITLE.Options.Contains("Binary") is true while Contains("binary") is false. The same goes for FASCN_BCD_MODIFIER, where "REVERSE MSB" with its space is an option and "REVERSEMSB" is not. A more forgiving comparison here would accept text that an equality check on the constants then refuses.

Static initialisation is worth a thought, because TitlesByCode in one class refers to members of another. Those members are all const, so their values are compiled in and reading them does not trigger the other class's initialiser. The same holds inside each class: every Options initialiser uses only constants, so where the field sits relative to its neighbours makes no difference.

The summary on CSNOUTPUT tells maintainers to add or rename a format in both classes together. That becomes incomplete, since a new format also needs an entry in the pairing table and in the title list. A rename is caught by the compiler, but a forgotten addition is not, so the summary should name both places. The comment at the top of the source should mention Options too, so that people look there before writing another copy.

A test should pin down the things the compiler cannot. Every title in CSNOUTPUT_TITLE.Options should resolve through CodeOf to a code that TitleOf maps back to the same title, and the count should be nine. "070000", an unrecognised title and null should all give null. For each title class, a test can reflect over the string constants and require that Options holds exactly those values without duplicates; reflection is harmless there, and it catches the format someone adds but forgets to list.

@@ -5,9 +5,11 @@
  * against and writes to a configuration's Raw value. The others are display titles, message keys,
  * policy page addresses and option titles that editors match by exact text. Matching is by string
  * equality, so changing a payload's or a title's text changes behaviour, not only what is
- * displayed.
+ * displayed. The classes of option titles also offer their titles as a read-only collection named
+ * Options, in declaration order, so that an editor need not keep its own copy of the set.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using QuaroFen.ArtemisManager.Models;
 using QuaroFen.ArtemisManager.Portable.Exceptions;
 
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Member names match those in CSNOUTPUT_TITLE one to one, so a code and its display title
-        /// are paired by name; add or rename a format in both classes together.
+        /// are paired by name; add or rename a format in both classes together. A new format also
+        /// needs an entry in TitlesByCode and in CSNOUTPUT_TITLE.Options.
         /// </summary>
         public static class CSNOUTPUT
         {
@@ -73,6 +76,50 @@
             public const string CSN_56_BIT_LSB = "060000";
             public const string CSN_26_BIT_MSB = "080000";
             public const string CSN_56_BIT_MSB = "090000";
+
+            /// <summary>
+            /// The one place where codes and titles are paired; TitleOf and CodeOf both read it, so
+            /// the two directions cannot disagree.
+            /// </summary>
+            private static readonly Dictionary<string, string> TitlesByCode = new Dictionary<string, string>
+            {
+                { CSN_32_BIT_MSB, CSNOUTPUT_TITLE.CSN_32_BIT_MSB },
+                { CSN_32_BIT_LSB, CSNOUTPUT_TITLE.CSN_32_BIT_LSB },
+                { CSN_26_BIT_with_Facility_Code_1, CSNOUTPUT_TITLE.CSN_26_BIT_with_Facility_Code_1 },
+                { CSN_34_BIT_MSB, CSNOUTPUT_TITLE.CSN_34_BIT_MSB },
+                { CSN_40_BIT_MSB, CSNOUTPUT_TITLE.CSN_40_BIT_MSB },
+                { CSN_37_BIT_LSB, CSNOUTPUT_TITLE.CSN_37_BIT_LSB },
+                { CSN_56_BIT_LSB, CSNOUTPUT_TITLE.CSN_56_BIT_LSB },
+                { CSN_26_BIT_MSB, CSNOUTPUT_TITLE.CSN_26_BIT_MSB },
+                { CSN_56_BIT_MSB, CSNOUTPUT_TITLE.CSN_56_BIT_MSB }
+            };
+
+            /// <summary>
+            /// Display title of a stored code, matched exactly. Returns null for null and for a code
+            /// that has no title here, so the caller decides how to show an unknown format.
+            /// </summary>
+            public static string TitleOf(string code)
+            {
+                string title;
+                return code != null && TitlesByCode.TryGetValue(code, out title) ? title : null;
+            }
+
+            /// <summary>
+            /// Code to store for a selected display title, matched exactly. Returns null for null
+            /// and for a text that is not one of the titles.
+            /// </summary>
+            public static string CodeOf(string title)
+            {
+                foreach (KeyValuePair<string, string> pair in TitlesByCode)
+                {
+                    if (pair.Value == title)
+                    {
+                        return pair.Key;
+                    }
+                }
+
+                return null;
+            }
         }
 
         public static class CSNOUTPUT_TITLE
@@ -86,6 +133,22 @@
             public const string CSN_56_BIT_LSB = "56-BIT LSB";
             public const string CSN_26_BIT_MSB = "26-BIT MSB";
             public const string CSN_56_BIT_MSB = "56-BIT MSB";
+
+            /// <summary>
+            /// All UID output titles in declaration order; CSNOUTPUT.CodeOf gives the code of each.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Options = new ReadOnlyCollection<string>(new List<string>
+            {
+                CSN_32_BIT_MSB,
+                CSN_32_BIT_LSB,
+                CSN_26_BIT_with_Facility_Code_1,
+                CSN_34_BIT_MSB,
+                CSN_40_BIT_MSB,
+                CSN_37_BIT_LSB,
+                CSN_56_BIT_LSB,
+                CSN_26_BIT_MSB,
+                CSN_56_BIT_MSB
+            });
         }
 
 
@@ -193,6 +256,15 @@
             /// </summary>
             public const string ASCII = "ASCII";
             public const string BINARY = "Binary";
+
+            /// <summary>
+            /// All express-mode data format titles in declaration order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Options = new ReadOnlyCollection<string>(new List<string>
+            {
+                ASCII,
+                BINARY
+            });
         }
 
         /// <summary>
@@ -208,6 +280,21 @@
             public const string EM4102_40_BIT_RAW = "EM4102 40-BIT RAW";
             public const string EM4102_42_BIT = "EM4102 42-BIT";
             public const string EM4102_42_BIT_MLF = "EM4102 42-BIT MLF";
+
+            /// <summary>
+            /// All EM4102 output format titles in declaration order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Options = new ReadOnlyCollection<string>(new List<string>
+            {
+                EM4102_ABA10DIGBCD,
+                EM4102_26_BIT,
+                EM4102_32_BIT,
+                EM4102_34_BIT,
+                EM4102_34_BIT_MLF,
+                EM4102_40_BIT_RAW,
+                EM4102_42_BIT,
+                EM4102_42_BIT_MLF
+            });
         }
 
         /// <summary>
@@ -221,6 +308,19 @@
             public const string FASCN_64_BIT = "FASC-N 64-BIT";
             public const string FASCN_58_BIT_AMAG = "FASC-N 58-BIT AMAG";
             public const string FASCN_40_BIT = "FASC-N 40-BIT";
+
+            /// <summary>
+            /// All FASC-N output format titles in declaration order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Options = new ReadOnlyCollection<string>(new List<string>
+            {
+                FASCN_200_BIT_RAW,
+                FASCN_128_BIT,
+                FASCN_75_BIT_GSA,
+                FASCN_64_BIT,
+                FASCN_58_BIT_AMAG,
+                FASCN_40_BIT
+            });
         }
 
         /// <summary>
@@ -234,6 +334,15 @@
             /// constant rather than the member name.
             /// </summary>
             public const string REVERSEMSB = "REVERSE MSB";
+
+            /// <summary>
+            /// Both bit order titles in declaration order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Options = new ReadOnlyCollection<string>(new List<string>
+            {
+                LSB,
+                REVERSEMSB
+            });
         }
     }
 }
